Every skill use trims each slot's key ID all over again, and it also builds a fresh character array just to match the used skill against the action bar. The slot IDs only change when the operate list is refreshed. Matching should do that work once per refresh and allocate nothing per slot on each use, while matching exactly as it does today.

ShowOneSkillCD runs on every GAME_REFRESH_ONE_OPERATE_EVENT, which includes every successful skill use but also normal attacks and failed results. On each successful use, it allocates a new char[] of '1' to '4'. Then, in whichever branch applies, it calls operateInfos[i].keyID.Trim(trimStr) for every slot with a non-null keyID up to Math.Min(operateInfos.Length, skillOperateIcon.Length). Trim returns a new string whenever it actually strips something. So a bar with keys "521" and "53" produces two throwaway strings per use, plus the array. The slot keys come from the message stored in RefreshOperates, so the trimmed forms are the same from one use to the next.

I plan to make the trim characters a static readonly array and to trim each slot's keyID once, inside RefreshOperates. The results go into a string array that runs parallel to operateInfos. The per-use loops then compare the trimmed skill ID against that array. I prefer this to trimming lazily inside ShowOneSkillCD, because RefreshOperates is the single place where operateInfos is assigned, so the cached array can never fall out of step with it. The used skill's own ID still has to be trimmed on each call, because it differs every time.

A null keyID stays null in the cached array, and the loops test that cached entry for null. That keeps the existing skip for empty slots. A key made only of trimmed digits, such as "12", becomes an empty string, as it does today. ShowBuffSurpNumber compares untrimmed IDs, and it stays as it is. If an OperateInfo's keyID were changed in place after a refresh, the cache would be stale. That probably never happens, since the entries come straight from the server message, but it still has to be checked. A test should refresh a bar holding "521" and "53", use skill "52", and assert that both icons receive msg.currentCD. A second use should then give the same result.

For example, take skill "52" with keys "521" and "53". Today each use allocates the array, trims "52" to "5", and trims both keys to "5" again. After the change, the keys are trimmed to "5" once, at refresh. Each use then trims only "52" to "5" and finds both slots matching, so the refreshed icons are unchanged.

@@ -51,6 +51,11 @@
         jumpBtn.interactable = true;
     }
 
+    private static readonly char[] trimStr = new char[] { '1', '2', '3', '4' };
+
+    // keyID of operateInfos[i] with digits 1 to 4 trimmed from both ends, or null when keyID is null.
+    private string[] trimmedKeyIDs;
+
     /// <summary>
     /// 刷新操作条
     /// </summary>
@@ -58,8 +63,16 @@
     public void RefreshOperates(QueryFightOperateMsg msg)
     {
         // The list is kept for later cooldown and count lookups, which pair operateInfos[i] with
-        // skillOperateIcon[i] by index.
+        // skillOperateIcon[i] by index. The trimmed IDs are computed once here, not on every skill use.
         operateInfos = msg.operates;
+        trimmedKeyIDs = new string[operateInfos.Length];
+        for (int i = 0; i < operateInfos.Length; i++)
+        {
+            if (operateInfos[i].keyID != null)
+            {
+                trimmedKeyIDs[i] = operateInfos[i].keyID.Trim(trimStr);
+            }
+        }
         ShowNormalOperate();
         ShowSkillOperate();
     }
@@ -209,20 +222,21 @@
             }
 
             // Digits 1 to 4 are trimmed from both ends of both IDs so that variants match; for
-            // example, keys "521" and "53" both trim to "5" and are refreshed together.
-            char[] trimStr = new char[] { '1', '2', '3', '4' };
+            // example, keys "521" and "53" both trim to "5" and are refreshed together. The slot
+            // IDs were already trimmed in RefreshOperates.
             string skillId = msg.skillID.Trim(trimStr);
+            int count = Math.Min(operateInfos.Length, skillOperateIcon.Length);
             if (UserData.Instance.currentQuickKey.keyType == OperateInfo.QuickKeyType.YAO_KEY) //如果使用了瑶，那么刷新操作条上面的技能cd，主要是技能52和技能72的cd冲突
             {
                 // In the YAO branch, only the matching icons receive the skill's current CD; no
                 // common CD is spread to other icons or to the normal attack.
-                for (int i = 0; i < Math.Min(operateInfos.Length, skillOperateIcon.Length); i++)
+                for (int i = 0; i < count; i++)
                 {
-                    if (operateInfos[i].keyID == null)
+                    if (trimmedKeyIDs[i] == null)
                     {
                         continue;
                     }
-                    if (skillId.Equals(operateInfos[i].keyID.Trim(trimStr)))
+                    if (skillId.Equals(trimmedKeyIDs[i]))
                     {
                         skillOperateIcon[i].RefreshCD(msg.currentCD);
                     }
@@ -232,13 +246,13 @@
             {
                 // Otherwise, the matching icon gets the skill's currentCD, and every other non-YAO
                 // icon gets the common CD. RefreshCD only lengthens a running cooldown.
-                for (int i = 0; i < Math.Min(operateInfos.Length, skillOperateIcon.Length); i++)
+                for (int i = 0; i < count; i++)
                 {
-                    if (operateInfos[i].keyID == null)
+                    if (trimmedKeyIDs[i] == null)
                     {
                         continue;
                     }
-                    if (skillId.Equals(operateInfos[i].keyID.Trim(trimStr)))
+                    if (skillId.Equals(trimmedKeyIDs[i]))
                     {
                         skillOperateIcon[i].RefreshCD(msg.currentCD);
                     }
